When the power fails, every affected building's windows go black in the same frame, and when the grid recovers they all come back in one frame too. It reads as a switch being thrown on the whole city rather than as an outage. Windows should flicker briefly before they settle, and neighbouring buildings should go at slightly different moments, in both directions, with everything settled within a couple of seconds. Power that returns or fails again midway must still end in the right state. The number of dark buildings reported must follow the outage immediately, as it does today.

The present pass computes blackedOut for a building, looks the building up in the dark dictionary and acts on the spot. A building that has just lost power goes to Darken, which writes the zeroed emission to its renderers there and then. One that has power again goes to Restore, which ends by dropping the entry. Changes are also batched to one pass per second, so a grid failure that hits two hundred homes is worked off in a single LateUpdate. All of them turn black in one frame.

The cause is that one dictionary entry stands for two things: that the building is out, and that its windows are drawn dark. As long as these are the same fact, there is no room for time to pass between them. So I split them. The entry keeps where the building is heading, in Out, and separately what its windows show right now, in Lit. A transition is then simply the period in which the two disagree or are still settling.

The pass keeps deciding the target and nothing else about timing. A building without an entry gets one and begins switching to out. A building whose Out differs from blackedOut begins switching the other way. A building already heading where it should is left alone, so a pass that runs in the middle of a flicker does not restart it. The wreck rule in the blackedOut line stays as it is, which means a building whose condition sinks to 0.1 also flickers before it dies, and that seems right for a wreck.

The movement itself happens in a small step at the top of LateUpdate, ahead of the once-per-second gate. It has to sit there, because behind the gate it would run at most once a second and could not blink at all. It only walks buildings that are switching, so a quiet city pays for one count comparison per frame, however many buildings are dark.

For the wait before each building's turn I considered UnityEngine.Random, but it draws from shared global state, and other systems may depend on that sequence. A purely visual effect should not disturb it. The position gives enough scatter: x times 0.37 plus z times 0.73, wrapped to the range from 0 to 1 and scaled by 1.5 seconds. It is also stable, so the same house always goes at the same point in the sequence.

Take a building at x 10, z 20. Today its windows are black in the very frame of the pass. With the new code the sum is 3.7 plus 14.6, that is 18.3, which wraps to 0.3 and gives a wait of 0.45 seconds. A neighbour at x 12, z 20 gets 4.44 plus 14.6, that is 19.04, which wraps to 0.04 and gives 0.06 seconds. The neighbour starts to flicker first and the other follows about 0.4 seconds later.

The flicker lasts 0.6 seconds in steps of 0.12. Even steps show the new state and odd steps the old one, so in an outage the windows go dark, lit, dark, lit, dark and then stay dark. At 0.15 seconds into it the step is 1 and the windows are lit; at 0.30 seconds the step is 2 and they are dark. On recovery the same rule runs mirrored. The longest possible course is just under 1.5 plus 0.6, so about 2.1 seconds. Writes stay modest, since showing a state that is already shown returns at once.

Reversals are the awkward case. Suppose the power fails and is back a second later, while a building with a long wait is still lit. Running the recovery flicker there would blank windows that never went out. So when a switch begins and the windows already show the target, the building settles immediately, and for a recovery its entry goes away. If it is caught in a dark moment of the flicker, it waits its turn and flickers back on. The opposite case, a second failure during recovery, follows the same rule.

Recording the overrides needs care as well. Darken currently saves each renderer's base colour in the same loop that collects the renderers. If I kept that, the saved colour could be up to 1.5 seconds old when the windows really go dark, and something that repaints the building in between would be undone on recovery. I therefore collect renderers when the entry is made and save colours each time the windows are dimmed, right before the emission is zeroed. A renderer that has been destroyed still takes a slot, because the saved list is read by the same index as the renderer list.

The existing repair for destroyed renderers must not turn into a light show. Today it restores the survivors and darkens the building afresh in one go. I keep that: the old entry is relit, a new entry is made, and it is dimmed at once without a wait. If the building was still waiting its turn, this cuts the wait short, which I accept. The leftover item in the switching list then meets an entry that is not switching and is dropped on the next step. A renderer replaced during the short recovery is only picked up by a later pass, if the power fails again in that window.

Demolition in the middle of a switch is covered by the same check. The step drops a destroyed building from its list before touching the dictionary. The dictionary entry itself is left to the pass, which I expect to keep clearing destroyed keys as it does now. Walking the list from the end makes removal during the loop safe.

DarkBuildings needs attention because it returns dark.Count. Entries now outlive the outage by up to about two seconds while the windows come back, so the plain count would report too many. Counting only the entries heading out keeps the number as prompt as today: a building counts from the pass that finds it without power and stops counting in the pass that finds it supplied. It costs a walk over the entries, which is fine for a figure that is probably read for display.

I use unscaled time for the waits and the flicker, matching the gate that already does so. A paused or sped-up game then shows the same effect, and a pause cannot freeze a street half lit. A long frame is harmless, because a building whose flicker time has passed settles directly. The scene setup adds this component by its type alone, so constants in the class are enough and nothing there has to change. A city loaded during an outage will also flicker once at the start, which I find acceptable.

A test should pin the end states above all. After a failure and more than 2.1 seconds, every window renderer has black emission; after a recovery and the same time, the base colour override is back and the emission override is gone. DarkBuildings should change in the same pass as the power, in both directions. A failure reversed before a building's turn should leave its renderers untouched, and a building destroyed while it is switching should raise nothing. Two buildings at the positions above should start at different moments.

@@ -11,7 +11,8 @@
     /// recovers - the city-wide version of the per-home "Stromausfall" mood line. It strips the night-window
     /// emission through a per-renderer MaterialPropertyBlock (the same mechanism DayNightCycle uses) and keeps using
     /// DayNightCycle's material test for what counts as a window, so it can never dim brickwork. Only buildings
-    /// that draw power are considered.</summary>
+    /// that draw power are considered. Windows do not snap over together: each building waits its turn and then
+    /// flickers into its new state.</summary>
     public class BlackoutLights : MonoBehaviour
     {
         UtilityNetwork utilities;
@@ -24,10 +25,20 @@
         bool dirty = true;
         float nextApply;
 
+        // Buildings waiting for their turn or flickering right now.
+        readonly List<PlacedBuilding> switching = new List<PlacedBuilding>();
+        const float MaxWait = 1.5f;       // seconds until the last building starts to flicker
+        const float FlickerTime = 0.6f;   // seconds a building flickers before it settles
+        const float FlickerStep = 0.12f;  // seconds between two blinks
+
         sealed class Dark
         {
             public readonly List<Renderer> Renderers = new List<Renderer>();
             public readonly List<(bool Had, Color Colour)> Saved = new List<(bool, Color)>();
+            public bool Out;         // where the building is heading: true = outage, false = recovering
+            public bool Lit = true;  // what its windows show at this moment
+            public bool Switching;
+            public float SwitchAt;   // unscaled time at which the flicker starts
         }
 
         void Start()
@@ -49,6 +60,7 @@
 
         void LateUpdate()
         {
+            if (switching.Count > 0) StepSwitching();
             // Changes arriving within a second are batched into one pass at most once per second.
             if (!dirty || utilities == null || Time.unscaledTime < nextApply) return;
             dirty = false;
@@ -72,15 +84,16 @@
                 // Condition at or below 0.1 counts as a wreck and stays dark even with power.
                 bool blackedOut = !utilities.IsPowered(b) || b.Condition <= 0.1f; // a wreck is always dark
                 bool isDark = dark.TryGetValue(b, out Dark d);
-                if (blackedOut && !isDark) Darken(b);
-                else if (!blackedOut && isDark) Restore(b, d);
-                else if (blackedOut)
+                if (blackedOut && !isDark) BeginSwitch(b, Track(b), true);
+                else if (isDark && d.Out != blackedOut) BeginSwitch(b, d, blackedOut);
+                else if (blackedOut && d.Renderers.Exists(r => r == null))
                 {
-                    // Still dark: if one of its renderers was destroyed meanwhile, darken the building afresh.
-                    bool anyDestroyed = d.Renderers.Exists(r => r == null);
-                    // Restoring first brings surviving renderers back, then Darken records the
-                    // current set anew.
-                    if (anyDestroyed) { Restore(b, d); Darken(b); }
+                    // One of its renderers was destroyed meanwhile: relight the survivors, then darken
+                    // the current set at once, without another flicker.
+                    Show(d, true);
+                    Dark fresh = Track(b);
+                    fresh.Out = true;
+                    Show(fresh, false);
                 }
             }
         }
@@ -94,12 +107,66 @@
             return false;
         }
 
-        void Darken(PlacedBuilding b)
+        /// <summary>Makes a new entry for a building whose windows are still lit, replacing any previous one.</summary>
+        Dark Track(PlacedBuilding b)
         {
             var entry = new Dark();
             foreach (Renderer r in b.GetComponentsInChildren<Renderer>())
-            {
-                if (!HasWindows(r)) continue;
+                if (HasWindows(r)) entry.Renderers.Add(r);
+            dark[b] = entry;
+            return entry;
+        }
+
+        void BeginSwitch(PlacedBuilding b, Dark entry, bool goingOut)
+        {
+            entry.Out = goingOut;
+            // Reversed while the windows already show the wanted state: nothing to flicker.
+            if (entry.Lit != goingOut) { Settle(b, entry); return; }
+            // The wait is scattered by position, which leaves the shared random sequence alone.
+            Vector3 p = b.transform.position;
+            entry.SwitchAt = Time.unscaledTime + Mathf.Repeat(p.x * 0.37f + p.z * 0.73f, 1f) * MaxWait;
+            if (!entry.Switching) switching.Add(b);
+            entry.Switching = true;
+        }
+
+        void StepSwitching()
+        {
+            for (int i = switching.Count - 1; i >= 0; i--)
+            {
+                PlacedBuilding b = switching[i];
+                // Demolished or settled in the meantime.
+                if (b == null || !dark.TryGetValue(b, out Dark d) || !d.Switching) { switching.RemoveAt(i); continue; }
+                float t = Time.unscaledTime - d.SwitchAt;
+                if (t < 0f) continue; // not its turn yet
+                if (t >= FlickerTime) { switching.RemoveAt(i); Settle(b, d); continue; }
+                // Even steps show the new state, odd steps the old one.
+                bool showNew = (int)(t / FlickerStep) % 2 == 0;
+                Show(d, showNew != d.Out);
+            }
+        }
+
+        void Settle(PlacedBuilding b, Dark entry)
+        {
+            entry.Switching = false;
+            Show(entry, !entry.Out);
+            if (!entry.Out) dark.Remove(b);
+        }
+
+        void Show(Dark entry, bool lit)
+        {
+            if (entry.Lit == lit) return;
+            entry.Lit = lit;
+            if (lit) Relight(entry);
+            else Dim(entry);
+        }
+
+        void Dim(Dark entry)
+        {
+            entry.Saved.Clear();
+            foreach (Renderer r in entry.Renderers)
+            {
+                // A destroyed renderer still takes a slot, so the indices keep matching.
+                if (r == null) { entry.Saved.Add((false, Color.white)); continue; }
                 // The existing block is read so that only the base colour is recorded for
                 // restoring; other overrides it held are not kept.
                 r.GetPropertyBlock(block);
@@ -113,13 +180,10 @@
                 // The block still holds whatever it read from this renderer, so its base colour
                 // override is written back along with the zeroed emission.
                 r.SetPropertyBlock(block);
-                entry.Renderers.Add(r);
-            }
-            // Replaces any previous entry for this building.
-            dark[b] = entry;
-        }
-
-        void Restore(PlacedBuilding b, Dark entry)
+            }
+        }
+
+        void Relight(Dark entry)
         {
             for (int i = 0; i < entry.Renderers.Count; i++)
             {
@@ -138,9 +202,17 @@
                     r.SetPropertyBlock(block);
                 }
             }
-            dark.Remove(b);
-        }
-
-        public int DarkBuildings => dark.Count;
+        }
+
+        /// <summary>Buildings without power right now; those whose windows are just coming back are not counted.</summary>
+        public int DarkBuildings
+        {
+            get
+            {
+                int count = 0;
+                foreach (Dark d in dark.Values) if (d.Out) count++;
+                return count;
+            }
+        }
     }
 }
